On the desktop, a message dialog opens at one fixed size and cannot be resized, and its text sits there with nothing to scroll. A message longer than the window is simply cut off, so the user closes it without having read the end. The mobile dialog already scrolls.

Please make the desktop message dialog show long text in full. It should grow taller with the message, stay within the main window's height where that leaves room, and scroll beyond that by mouse or keyboard. Short messages should keep today's window size, and the mobile dialog should look and behave as it does now.

The two branches of ShowMessageAsync treat the same string differently. The mobile branch wraps its text block in a ScrollViewer with an automatic vertical bar, so text that outgrows the panel can still be reached. The desktop branch puts a bare TextBlock straight into the star row of a Grid, inside a window whose CanResize is false.

That desktop window is 300 by 165 when the title is the question title and 480 by 210 otherwise. The panel has a margin of 16 on every side, so a normal message gets 178 units of height to share between the text and the Close button. Wrapping makes the text taller, not shorter, and whatever passes the bottom of its row is clipped. The user has no way to drag the window larger and no scroll bar to pull.

This matters because the method takes any string. I know some callers pass fixed texts from the string table, while at least the situation note passes a message held in a variable, which is probably put together at run time. A fixed height can only suit the texts someone had in mind when choosing it, and a translation can be longer than the text it replaces.

The smallest repair would be to put a ScrollViewer around the desktop text and stop. That makes everything reachable, but a twenty-line message would then be read through a slot a few lines high while most of the main window sits unused behind it. Making the window resizable has a similar flaw, since it asks the user to repair the layout each time. I want the window to fit the message first and scroll only when fitting is unreasonable.

Avalonia can do the fitting itself. With SizeToContent set to Height, the width stays at 300 or 480, the text wraps against that width, and the window takes the height its content asks for. The present heights become MinHeight, so a message that needs less than 165 or 210 still opens at exactly today's size. I prefer this to measuring a detached text block by hand, because the message text class may bring styles that only apply once the control is in a window.

Growth needs a ceiling. The dialog is centred over its owner, so the owner's client height is the natural reference, and I take 0.8 of it so the main window still shows around the dialog. An owner that is very low, or that reports no height at all, would give a ceiling below the minimum, so I take the larger of the share and the minimum height. In that case the dialog is as tall as it is at present and the ScrollViewer does the rest.

Some values make this concrete. Take an ordinary notice over an owner with a client height of 900. A single line gives a 480 by 210 window under the present code, and the new code gives the same, because the content asks for less than MinHeight. A message whose panel needs 500 units opens at 210 now and loses most of its text; it will open at 500 with nothing to scroll. One that needs 2000 units also opens at 210 now; it will open at 720, with the remainder behind the scroll bar.

With an owner only 200 high, 0.8 gives 160, the maximum becomes 210, and the dialog matches its present size. For a question title the same arithmetic runs from 165. I leave the question width at 300, so a long question becomes a tall, narrow column; that is readable, and widening it would change how short questions look.

Scrolling by wheel alone is not enough for a dialog that is often dismissed from the keyboard. The Close button lies outside the ScrollViewer, so keys pressed while it has focus never pass through the viewer on their way up. I therefore listen on the window, which also covers the moment after opening when nothing may hold focus yet. Up, Down, Page Up, Page Down, Home and End map directly to ScrollViewer's own methods.

The key handler has to stay out of the way otherwise. It acts only when no modifier is held and when the text really is taller than the visible area, and it marks the event handled only for the six keys it uses. Enter, Space, Tab and Escape therefore go on exactly as before, and in a short message the arrow keys are left alone as well.

Since both branches now need the same wrapped text, viewer and two-row panel, I build those in two shared methods instead of adding a second copy of the viewer to the desktop branch. Two hand-built panels can drift apart, and as the code stands one of them scrolls while the other does not. The mobile branch still sets its own minimums of 420, 190 and 120 on what it gets back, so the panel handed to the host has the same values, order and button alignment as today.

One small desktop difference follows from sharing: the mobile panel's row spacing of 14 now separates text and button there too. With a short message the text row has spare height and the button stays at the bottom right, so nothing visibly moves. With text that used to reach right down to the button, the window simply grows a little more.

I leave the other three dialogs alone. They show fixed forms with sizes chosen for them, not arbitrary text, and nothing in this need touches their results. The close handler also stays as it is, since the window it holds is closed in the same way. Two comments do have to follow the change: the one on the title match, which now picks a width and a smallest height, and the overview at the top of the file.

A test should pin down the window's height for a one-line message under both kinds of title, a middling message that grows without scrolling, and a very long one that stops at the ceiling and can be scrolled to its last line. A low owner should fall back to the minimum. For the keyboard, End should reach the bottom and Home the top in a long message, while the same keys in a short one stay unhandled. The mobile panel deserves a check that its minimum sizes survive the shared construction.

@@ -6,12 +6,17 @@
  * wires it to a button click, a view model's RequestClose event or a panel's RequestClose event,
  * so that the signal reaches the host. Their fields start as null placeholders and are set right
  * after construction, before any pair is passed on.
+ *
+ * The message dialog shows arbitrary text, so both ways share one scrolling panel for it. Its
+ * desktop window also grows with the text, up to a share of the owner's height, and can be
+ * scrolled from the keyboard.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Localization;
@@ -27,47 +32,26 @@
         string title,
         string messageText)
     {
-        // The title match ignores case and only picks the desktop window size below; the mobile
-        // branch never reads it.
+        // The title match ignores case and only picks the desktop window's width and smallest
+        // height below; the mobile branch never reads it.
         bool isQuestion = string.Equals(title, StringTable.QuestionTitle(), StringComparison.OrdinalIgnoreCase);
 
         if (IsMobileEnvironment())
         {
             ButtonClickRelay relay = new ButtonClickRelay();
-
-            TextBlock messageTextBlock = new TextBlock
-            {
-                Text = messageText,
-                TextWrapping = TextWrapping.Wrap
-            };
-            messageTextBlock.Classes.Add(StringTable.MessageTextClass());
-            messageTextBlock.FontSize = 13;
 
             // The relay's Button has to be set before the host calls relay.Subscribe, because
             // Subscribe attaches directly to it.
             relay.Button = CreateDialogButton(StringTable.Close(), true, 86);
 
-            ScrollViewer messageScrollViewer = new ScrollViewer
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                MinHeight = 120,
-                Content = messageTextBlock
-            };
-
-            Grid panel = new Grid
-            {
-                Margin = new Thickness(16),
-                MinWidth = 420,
-                MinHeight = 190,
-                RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
-                RowSpacing = 14
-            };
-            panel.Children.Add(messageScrollViewer);
-            panel.Children.Add(relay.Button);
-
-            Grid.SetRow(relay.Button, 1);
-            relay.Button.HorizontalAlignment = HorizontalAlignment.Right;
+            // The host is given a fixed size below, so the minimum sizes belong to this branch
+            // only; the desktop window sizes itself around the same panel instead.
+            ScrollViewer messageScrollViewer = CreateMessageScrollViewer(messageText);
+            messageScrollViewer.MinHeight = 120;
+
+            Grid panel = CreateMessagePanel(messageScrollViewer, relay.Button);
+            panel.MinWidth = 420;
+            panel.MinHeight = 190;
             relay.ClickHandler = null;
 
             // The object result is awaited and discarded; a click makes the relay hand null to the
@@ -85,6 +69,9 @@
             return;
         }
 
+        // Short messages open at this height; longer ones make the window grow from it.
+        double minimumHeight = isQuestion ? 165 : 210;
+
         // The handler keeps the window it closes; its Window is assigned right after the window is
         // built, before the button can be clicked.
         WindowCloseHandler closeHandler = new WindowCloseHandler();
@@ -92,38 +79,82 @@
         {
             Title = title,
             Width = isQuestion ? 300 : 480,
-            Height = isQuestion ? 165 : 210,
+            MinHeight = minimumHeight,
+            MaxHeight = GetMessageWindowMaxHeight(minimumHeight),
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
         closeHandler.Window = dialog;
 
-        TextBlock dialogTextBlock = new TextBlock
+        ScrollViewer dialogScrollViewer = CreateMessageScrollViewer(messageText);
+
+        // The keys are taken at the window because the Close button sits outside the scroll
+        // viewer, so its key events never pass through the viewer.
+        MessageScrollKeys scrollKeys = new MessageScrollKeys();
+        scrollKeys.Target = dialogScrollViewer;
+        dialog.KeyDown += scrollKeys.OnKeyDown;
+
+        Button closeButton = CreateDialogButton(StringTable.Close(), true, 86);
+        closeButton.Click += closeHandler.OnClick;
+
+        closeHandler.Window.Content = CreateMessagePanel(dialogScrollViewer, closeButton);
+
+        // The await finishes once the window closes, for example through the Close button's
+        // handler.
+        await closeHandler.Window.ShowDialog(DialogOwner);
+    }
+
+    /// <summary>
+    /// Wraps the message text in a viewer that breaks lines at its width and scrolls vertically
+    /// once the text is taller than the space it gets.
+    /// </summary>
+    private static ScrollViewer CreateMessageScrollViewer(string messageText)
+    {
+        TextBlock messageTextBlock = new TextBlock
         {
             Text = messageText,
             TextWrapping = TextWrapping.Wrap
         };
-        dialogTextBlock.Classes.Add(StringTable.MessageTextClass());
-        dialogTextBlock.FontSize = 13;
-
-        Button closeButton = CreateDialogButton(StringTable.Close(), true, 86);
-        closeButton.Click += closeHandler.OnClick;
-
-        Grid dialogPanel = new Grid
+        messageTextBlock.Classes.Add(StringTable.MessageTextClass());
+        messageTextBlock.FontSize = 13;
+
+        return new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = messageTextBlock
+        };
+    }
+
+    /// <summary>
+    /// Puts the message above its close button. The button's row keeps its own height, so the
+    /// button stays in view however long the message is.
+    /// </summary>
+    private static Grid CreateMessagePanel(ScrollViewer messageScrollViewer, Button closeButton)
+    {
+        Grid panel = new Grid
         {
             Margin = new Thickness(16),
-            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) }
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            RowSpacing = 14
         };
-        dialogPanel.Children.Add(dialogTextBlock);
-        dialogPanel.Children.Add(closeButton);
-        closeHandler.Window.Content = dialogPanel;
+        panel.Children.Add(messageScrollViewer);
+        panel.Children.Add(closeButton);
 
         Grid.SetRow(closeButton, 1);
         closeButton.HorizontalAlignment = HorizontalAlignment.Right;
-
-        // The await finishes once the window closes, for example through the Close button's
-        // handler.
-        await closeHandler.Window.ShowDialog(DialogOwner);
+        return panel;
+    }
+
+    /// <summary>
+    /// Limits the desktop message window to a share of its owner's height, but never to less than
+    /// the height a short message opens at.
+    /// </summary>
+    private double GetMessageWindowMaxHeight(double minimumHeight)
+    {
+        const double OwnerHeightShare = 0.8;
+        return Math.Max(minimumHeight, DialogOwner.ClientSize.Height * OwnerHeightShare);
     }
 
     private async Task<ModifyBoundaryVertexModeDialogResult> ShowModifyBoundaryVertexModeDialog(ModifyBoundaryVertexModeDialogViewModel model)
@@ -267,6 +298,58 @@
     }
 
     /// <summary>
+    /// Scrolls the desktop message text from the keyboard; Target must be assigned before the
+    /// window receives its first key.
+    /// </summary>
+    private sealed class MessageScrollKeys
+    {
+        public ScrollViewer Target = null!;
+
+        /// <summary>
+        /// Only the plain scrolling keys are marked handled, and only while some text is out of
+        /// view, so every other key keeps its usual effect.
+        /// </summary>
+        internal void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || !HasHiddenText())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Target.LineUp();
+                    break;
+                case Key.Down:
+                    Target.LineDown();
+                    break;
+                case Key.PageUp:
+                    Target.PageUp();
+                    break;
+                case Key.PageDown:
+                    Target.PageDown();
+                    break;
+                case Key.Home:
+                    Target.ScrollToHome();
+                    break;
+                case Key.End:
+                    Target.ScrollToEnd();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private bool HasHiddenText()
+        {
+            return Target.Extent.Height > Target.Viewport.Height;
+        }
+    }
+
+    /// <summary>
     /// Passes the launcher view model's close request on to the dialog host's close handler.
     /// </summary>
     private sealed class MoreSettingsLauncherEvents
